The latent fingerprint editor gives no way back from a mistake. A stray click on the image adds a minutia, Delete removes every selected one for good, and a successful extraction throws away all manual work at once. An examiner who slips has to start over from the template the form was opened with. Ctrl+Z should take back additions, deletions and extractions one step at a time, and Ctrl+Y should bring them back until a new change is made. Failed extractions and deletions with nothing selected must not count as steps. Assigning a template to the form starts with no steps to undo.

The form works on one live template, and each of its three operations overwrites state that nothing else keeps. A click on the image appends a new minutia to the Minutiae collection of _template, the delete handler calls RemoveAt on that same collection for every selected row, and extraction assigns the fresh record over _template. After any of these the earlier contents exist nowhere in the form, so there is nothing to return to.

The severity differs between the three. A mistaken click can be repaired by hand, because the new row is selected straight afterwards and can be deleted. A mistaken deletion cannot really be repaired: the list text only gives X and Y, the click handler always passes 0 as the third constructor argument, and whatever else the removed minutia held is lost. Extraction is the worst case, since one button press discards every manual correction.

I want a history of whole templates rather than a log of individual operations. An operation log would need an inverse for each action: remove the appended item, reinsert the deleted ones at their old indices, swap the extracted record back. Reinsertion would need something like an Insert on the minutiae collection, which these handlers do not use, and the order matters because list rows follow template order. Keeping the earlier template as a unit makes all three cases identical and restores order for free.

Copying a template is already an established operation in the program: the summary page clones a record with a cast to NFRecord before handing it to this form. I can use the same Clone call for additions and deletions, which alter the live object. Extraction needs no copy, because the old record is simply replaced and nothing in the form touches it again, so the old object itself can go into the history.

The choice of which object goes into the history matters to callers. Today the object assigned to Template is the one that receives added and removed minutiae. If I kept the original in the history and went on with the clone, that would quietly stop being true. So the clone is stored and the live object keeps being altered. Only undo and redo put a different object in its place, much as extraction already does. The summary page builds its finger or palm record from form.Template, so it picks up whatever is current when it reads the property. I will state this on the property so nobody relies on the assigned reference after an undo.

Two stacks are enough. A completed change pushes the previous template for undo and empties the redo side, because redoing steps from an abandoned branch would silently drop the newer change. Undo pushes the current template on the redo stack and pops the earlier one; redo is the same move in the other direction, so one method taking the two stacks serves both. No copy is needed in that move: the popped object leaves its stack as it becomes live, so an object that is later altered is never also sitting in the history.

I record a step only after the change has succeeded. The copy has to be taken before the collection is altered, but pushing it straight away would leave an empty step behind if adding the minutia threw. For extraction the natural place is directly before the new record is assigned, beyond the status check that returns early. A failed status, or an exception caught by the handler, therefore leaves both stacks alone, and anything that could be redone before the attempt can still be redone.

Deleting with an empty selection needs a decision. At present the loop runs zero times and ShowTemplate just redraws the same data, which is harmless. With a history it would not be: it would store a copy identical to the current template, so the next Ctrl+Z would appear to do nothing, and it would also clear the redo stack. Returning at once when no row is selected avoids both. It also means Clone is never called on a missing template there, since without a template the list has no rows to select.

A missing template is a legitimate state elsewhere. The click handler returns when _template is null, but extraction can start from nothing and produce a first template. Undoing that should lead back to having none, so null has to be a valid entry in the history. A Stack of NFRecord accepts null, and ShowTemplate already leaves the list empty in that case, so the test for whether there is anything to undo must look at the stack's count and not at the popped value.

Take a template with four minutiae and a click at X 150, with a scroll position of -50 and zoom 2. Under the present code x comes out as 100, a fifth minutia is appended, and Ctrl+Z has no handling in this form. With the history, the same click still appends the fifth minutia to the same object and selects its row, while a copy with four goes on the undo stack. Ctrl+Z then shows four rows and Ctrl+Y shows five again, with the point at X 100 last.

For deletion, take the same four minutiae with rows 1 and 3 selected. The loop removes index 3 and then index 1, leaving the former rows 0 and 2, and today that is final. Afterwards a single Ctrl+Z brings back all four in their original order, because one press of Delete is one step however many rows it covered. If the user instead clicks a new point after that undo, Ctrl+Y does nothing, as the redo stack has been emptied.

For input I prefer keyboard shortcuts handled in ProcessCmdKey. New buttons would mean altering the form's layout, while the shortcuts are the ones people try first and fit within this class. Overriding at form level means they work whether the list or another control has the focus. Both combinations are reported as handled even when there is nothing to step to, and every other key goes on to the base implementation. If the form contains a text box, its own Ctrl+Z would be taken over, which still has to be checked against the layout.

The Template setter must empty both stacks. The history describes one template, and if a caller assigned another one to the same form, Ctrl+Z would otherwise bring back the previous finger's minutiae under the new image. The summary page sets the property once on a new form, so for it the clearing has no effect. Internal code assigns the field directly, so undo, redo and extraction do not wipe the history by accident.

Tests should pin down an add, a delete of several rows and an extraction, each undone and redone, checking the count and the coordinates in order. They should also cover extraction from a null template undone back to null, a failed extraction that keeps redo available, an empty deletion that records nothing, and a new change that discards redo. One more check is worthwhile: after an addition without any undo, Template still returns the very object that was assigned. Memory grows by one copy per addition or deletion while the form lives, which is probably small beside the image, so I see no need for a limit.

@@ -2,9 +2,12 @@
  * Edits the minutiae of a fingerprint or palm template shown over its image. The public properties
  * supply the image, the template and the extraction inputs, and Template also holds the edited or
  * re-extracted result. Every change goes through ShowTemplate, which refreshes the view and
- * rebuilds the list, so list rows keep the template's minutia order.
+ * rebuilds the list, so list rows keep the template's minutia order. Additions, deletions and
+ * extractions are steps that Ctrl+Z undoes and Ctrl+Y redoes; the history holds whole templates,
+ * and a template held there is never altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Neurotec.Biometrics;
 using Neurotec.Images;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Shows a fingerprint (or palm) image with the minutiae of its template; minutiae can be deleted,
-	/// added at a clicked point, or extracted again from the image.
+	/// added at a clicked point, or extracted again from the image, and each of these steps can be
+	/// undone and redone.
 	/// </summary>
 	public partial class LatentFingerprintEditorForm : Form
 	{
@@ -22,6 +26,10 @@
 		private NFPosition _fingerprintPosition;
 		private NFImpressionType _impressionType;
 		private bool _isPalm;
+		// Templates to go back to and forward to, the nearest on top. An entry is null where the
+		// form had no template.
+		private readonly Stack<NFRecord> _undoTemplates = new Stack<NFRecord>();
+		private readonly Stack<NFRecord> _redoTemplates = new Stack<NFRecord>();
 
 		public LatentFingerprintEditorForm()
 		{
@@ -34,10 +42,20 @@
 			set { _fingerprintImage = value; }
 		}
 
+		/// <summary>
+		/// The template being edited. Additions and deletions alter the assigned object itself, while
+		/// extraction, undo and redo put another object in its place, so read the result from here.
+		/// </summary>
 		public NFRecord Template
 		{
 			get { return _template; }
-			set { _template = value; }
+			set
+			{
+				_template = value;
+				// The recorded steps belong to the template that was edited before.
+				_undoTemplates.Clear();
+				_redoTemplates.Clear();
+			}
 		}
 
 		public NFPosition FingerprintPosition
@@ -75,6 +93,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a completed change as one step to undo. Steps undone before it can no longer be
+		/// redone.
+		/// </summary>
+		/// <param name="previous">The template as it was before the change, or null if there was
+		/// none; it must not be altered afterwards.</param>
+		private void RecordStep(NFRecord previous)
+		{
+			_undoTemplates.Push(previous);
+			_redoTemplates.Clear();
+		}
+
+		/// <summary>
+		/// Shows the nearest template of one history and keeps the current one in the other; does
+		/// nothing if there is no step to take.
+		/// </summary>
+		private void StepTemplate(Stack<NFRecord> source, Stack<NFRecord> target)
+		{
+			if (source.Count == 0)
+				return;
+			target.Push(_template);
+			_template = source.Pop();
+			ShowTemplate();
+		}
+
 		private void LatentFingerprintEditorForm_Load(object sender, EventArgs e)
 		{
 			nfView.Image = _fingerprintImage != null ? _fingerprintImage.ToBitmap() : null;
@@ -89,7 +132,9 @@
 			// a scroll position of -50 and zoom 2 gives x = (150 + 50) / 2 = 100.
 			int x = (int)((e.X - nfView.AutoScrollPosition.X) / nfView.Zoom);
 			int y = (int)((e.Y - nfView.AutoScrollPosition.Y) / nfView.Zoom);
+			NFRecord previous = (NFRecord)_template.Clone();
 			_template.Minutiae.Add(new NFMinutia(x, y, 0));
+			RecordStep(previous);
 			ShowTemplate();
 			// The new minutia was appended last, so selecting the last row selects it.
 			lbMinutiae.SelectedIndex = lbMinutiae.Items.Count - 1;
@@ -97,12 +142,17 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			// Without a selection nothing changes, so there must be no step to undo either.
+			if (lbMinutiae.SelectedIndices.Count == 0)
+				return;
+			NFRecord previous = (NFRecord)_template.Clone();
 			// Indices are removed from highest to lowest so that earlier removals don't shift the
 			// rest: with rows 1 and 3 selected, 3 goes first, then 1.
 			for (int i = lbMinutiae.SelectedIndices.Count - 1; i >= 0; i--)
 			{
 				_template.Minutiae.RemoveAt(lbMinutiae.SelectedIndices[i]);
 			}
+			RecordStep(previous);
 			ShowTemplate();
 		}
 
@@ -121,6 +171,8 @@
 					Utilities.ShowError("Template extraction failed: {0}", status);
 					return;
 				}
+				// The old template is replaced, not altered, so it is recorded without a copy.
+				RecordStep(_template);
 				_template = record;
 				ShowTemplate();
 			}
@@ -130,6 +182,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles Ctrl+Z (undo) and Ctrl+Y (redo) whichever control of the form has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					StepTemplate(_undoTemplates, _redoTemplates);
+					return true;
+				case Keys.Control | Keys.Y:
+					StepTemplate(_redoTemplates, _undoTemplates);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
 		private void lbMinutiae_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			btnDelete.Enabled = lbMinutiae.SelectedIndices.Count > 0;
